The meta name assistant describes a value as "metaname:" followed by the name, but it cannot read that form back. When such text is copied into an input, the label is treated as part of the name. Parsing should accept a name that carries its label, whether as "metaname:" or with the type's own name, "meta name:", in any letter case and with loose spacing around the label and the name. Text without one of these labels must parse exactly as it does today, and the text we produce must not change.

The assistant has two sides that ought to agree and do not. Its Text method renders a value as the word metaname, a colon and the name. Its Parse method hands the incoming string, exactly as it arrives, to MetaName.TryParse. Nothing between the two knows about the label, so the one textual form this class decorates itself is a form it makes no provision for reading.

Take a name that prints as abc. Text gives "metaname:abc". If that string comes back through Parse today, MetaName.TryParse receives all twelve characters, label and colon included. I don't know from here whether it refuses the colon or takes the whole thing as a name, but neither outcome is useful: the first is a failure on text we wrote, and the second is a different name from the one we started with. With the new code the same input is split at the colon, the part before it is recognised as the label, and MetaName.TryParse receives "abc".

The class also passes a second spelling to its base constructor, "meta name" with a space. That is the type's name, so it is probably what people see in the interface and what they would type if they wrote a label by hand. Accepting only the closed-up spelling would leave a trap that is hard to spot, so I want both to count. I keep both spellings as constants next to the constructor, and the constructor, Text and the parser all draw on them. If someone later changes the spelling that Text writes, the parser follows without a second place to remember.

People who type a label will not be careful about it, so I compare it without regard to case and ignore whitespace around it. "Meta Name : abc" shows the point. Today the entire string goes to MetaName.TryParse. Under the new code the colon sits at index 10, the text before it trims to "Meta Name", that matches the type label, and the remainder " abc" trims to "abc". The comparison is ordinal, because the labels are fixed identifiers and should not depend on the culture of the machine.

The constraint I care about most is that unlabelled text is left alone. The helper returns its argument unchanged when there is no colon, and also when there is one but the part before it is not a known label. So "abc" goes through as "abc", and " abc " keeps both its spaces, since whether those matter is for MetaName.TryParse to decide as it does now. "a:b" has a colon, but "a" is not a label, so it too arrives whole. The remaining name is trimmed only once a label has been found.

I considered simply trimming a fixed "metaname:" prefix with a StartsWith check. It is shorter, but it handles neither the second spelling nor a space before the colon without more special cases. Splitting at the first colon and then asking whether the left part is a label covers all of these with one rule. It also avoids a false match on a longer word that merely begins the same way, such as "metanames:abc", where the left part is "metanames" and is not accepted.

Another possibility is to parse the raw text first and only remove the label when that fails. That would protect any existing name that really does begin with "metaname:", but it relies on the raw attempt failing. If MetaName.TryParse happens to accept the colon, the label would silently stay in the name, which is the very problem I want gone. Removing a recognised label up front gives one predictable meaning. The cost is that a name literally spelled with this label can no longer be entered bare. Whether a colon is legal in a name at all still has to be checked, though I expect it is not.

Only one label is removed. "metaname:metaname:abc" therefore passes "metaname:abc" on, and MetaName.TryParse judges it. That also provides a way to enter the odd name I just described, should it turn out to be legal, because Text puts exactly one label in front of any value. A loop that stripped labels until none remained would break that symmetry. A bare "metaname" without a colon is not treated as a label either, since it may well be a name someone wants.

When nothing follows the label, as in "metaname:", the remainder is an empty string. I pass that on and let MetaName.TryParse answer as it would for empty input. Inventing a separate error here would create a second opinion about what an empty name means. The constructor and existing arguments of Parse remain unused; the label lives in the text, and nothing about this need calls for either of them.

Text should yield the same characters as before, which matters if anything compares or displays them. It now assembles the label, the colon and the instance from the constants, and for abc that is still "metaname:abc". The type name handed to the base constructor is likewise still "meta name". The opening comment of the file says that parsing uses MetaName.TryParse, which would become only half the story, so it needs to mention the label, as does the summary on Parse.

A test should pin the round trip first: parse the labelled form of a valid name and check that it equals the name itself. Next come the second spelling, mixed case and spaces around the colon, each giving the same name. Then the negative side, which I consider just as important: plain text, text with outer spaces, and text with an unrelated word before a colon should each give whatever MetaName.TryParse gives for the identical string. A doubled label is worth one case too, to fix that only the first is taken off.

@@ -1,8 +1,10 @@
 /*
  * Handles the meta name type through thin delegation: equality uses ==, ordering uses CompareTo,
- * parsing uses MetaName.TryParse, and storage goes through the storable writer and reader. Every
- * instance passes Test, and Copy returns the same reference.
+ * and storage goes through the storable writer and reader. Every instance passes Test, and Copy
+ * returns the same reference. Parsing uses MetaName.TryParse, after taking off the label that Text
+ * puts in front of a name, so that labelled text can be read back.
  */
+using System;
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
 using Grasshopper2.Doc;
@@ -17,8 +19,21 @@
   public sealed class MetaNameTypeAssistant : TypeAssistant<MetaName>
   {
     public override IIcon Icon { get; } = StandardIcons.Parameters.MetaName;
+
+    /// <summary>
+    /// The name of the type, also accepted as a label when parsing.
+    /// </summary>
+    private const string TypeLabel = "meta name";
+
+    /// <summary>
+    /// The label which Text writes in front of a name.
+    /// </summary>
+    private const string TextLabel = "metaname";
+
+    private const char LabelSeparator = ':';
+
     public MetaNameTypeAssistant()
-      : base("meta name")
+      : base(TypeLabel)
     {
     }
 
@@ -38,9 +53,12 @@
       return a!.CompareTo(b);
     }
 
+    /// <summary>
+    /// Writes the name behind its label, a form which Parse accepts.
+    /// </summary>
     public override Prose.Text Text(MetaName instance)
     {
-      return $"metaname:{instance}";
+      return $"{TextLabel}{LabelSeparator}{instance}";
     }
 
     public override MetaName Copy(MetaName instance)
@@ -82,10 +100,11 @@
 
     /// <summary>
     /// Only the text is parsed; the constructor and any existing value are not consulted.
+    /// The text may be a bare name or a name behind a label, as in "metaname:" or "meta name:".
     /// </summary>
     public override Result<MetaName> Parse(string? constructor, string text, Pear<MetaName>? existing)
     {
-      return MetaName.TryParse(text);
+      return MetaName.TryParse(WithoutLabel(text));
     }
 
     public override bool Write(IWriter writer, Name location, MetaName instance)
@@ -99,5 +118,30 @@
       instance = reader.Storable<MetaName>(location);
       return true;
     }
+
+    /// <summary>
+    /// Takes one leading label off the text, along with the spaces around the remaining name.
+    /// Text which does not start with a known label is returned untouched, spaces included.
+    /// </summary>
+    private static string WithoutLabel(string text)
+    {
+      int separator = text.IndexOf(LabelSeparator);
+      if (separator < 0 || !IsLabel(text.Substring(0, separator)))
+      {
+        return text;
+      }
+
+      return text.Substring(separator + 1).Trim();
+    }
+
+    /// <summary>
+    /// Letter case and surrounding spaces do not matter in a label.
+    /// </summary>
+    private static bool IsLabel(string candidate)
+    {
+      string label = candidate.Trim();
+      return string.Equals(label, TextLabel, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(label, TypeLabel, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
